An FX counterparty setup row carries an active flag, a skip-threshold flag and net minimum and maximum amounts, but it cannot say what they mean together for a given net amount. Anyone holding a row must combine them by hand, and can easily forget short positions or an unset maximum. The row should give one answer: inactive, below the minimum, above the maximum, or accepted. Limits are inclusive and apply to size regardless of sign, a zero maximum means no ceiling, skipping bypasses both limits, and a not-a-number amount is rejected as an invalid argument. The serialized form must not change.

Today the row is a pure carrier. The header describes it as a mirror of a stored setup row, and FCS_Net_Minimum_Amount and FCS_Net_Maximum_Amount are bare double properties with a wire name each. Nothing ties them to the active and skip-threshold flags that the header mentions alongside them. The four values only make sense together: a limit is irrelevant if the check is skipped, and the whole row is irrelevant if it is inactive. As it stands, that order of precedence has to be rebuilt by whoever reads the row.

I want the rule on the row itself, because every input except the net amount already lives there. A plain true or false would be shorter, but it throws away the reason, and a position that is too small calls for a different reaction from one that is too large or one whose setup is switched off. So the answer is a small enum, FXNetAmountCheck, returned by a method CheckNetAmount. I put RowInactive first so that a default enum value does not read as acceptance.

The main constraint is the wire. The class is a data contract, and DataContractSerializer only takes members marked with DataMember, so a method adds nothing to what is emitted. I choose a method over a computed property for a second reason: the service builds its array through a generic ToList over FXCounterparty_Table, which probably matches columns to properties by reflection, and an extra read-only property could confuse such a mapper. The header's claim that every member has a wire name stops being true once there are methods, so it has to speak of data members instead.

Take a row that is active with "Y", does not skip the check, and has a minimum of 100000 and a maximum of 5000000. At present it offers only those raw values, so a caller who compares -250000 directly with the minimum finds it smaller and rejects a short position of perfectly ordinary size. With the new method the size is taken first, 250000 lies between the limits, and the answer is Accepted. For 50000 the answer is BelowMinimum, and for -6000000 it is AboveMaximum. Exactly 100000 and exactly 5000000 are both accepted, since only strict comparisons reject.

A maximum of zero needs a decision. The property is a non-nullable double, so an unset value is 0, and taking it literally would refuse every nonzero amount on a row that does not skip the check. I treat it as no ceiling; with a minimum of 100000 and a maximum of 0, an amount of 9000000 is accepted. A minimum of zero needs no special case, because no size is below it. Not-a-number is the other trap: every ordered comparison with it is false, so it would slide past both limits and come out as Accepted. It gets an ArgumentException before anything else is looked at, even on an inactive or skipping row, so the outcome does not depend on the flags.

The flags are text, and I read them through one private helper, IsYes, so both follow the same rule. It accepts "Y" in either case and ignores surrounding blanks, which a fixed-width column could add; null or anything else counts as no. The YN suffix on FCS_Active_YN strongly suggests that convention, and the skip flag probably shares it, but the values actually stored in both columns still have to be checked. If the skip column used another word, the limits would be enforced, which is the cautious way to be wrong.

Tests should pin the precedence first: an inactive row answers RowInactive even when it also skips the check, and an active skipping row accepts an amount far outside its limits. Then come both boundaries, a negative amount, the zero maximum, a padded lowercase flag, a null flag and the not-a-number case. One more test should serialize a filled row and confirm that the output holds only the existing wire names, since existing clients fetch arrays of these rows and must keep receiving what they get now.

@@ -2,14 +2,26 @@
  * Mirrors one stored FX counterparty setup row whose FCS_-prefixed fields correspond by name to
  * those of CounterParty_Parameter: entity, currency pair code and id, active and skip-threshold
  * flags, position transfer type, downstream and risk books, net minimum and maximum amounts,
- * specified time, hedge spread and audit stamps. Every member has an explicit wire name and none
- * sets Order, so DataContractSerializer emits them alphabetically.
+ * specified time, hedge spread and audit stamps. Every data member has an explicit wire name and
+ * none sets Order, so DataContractSerializer emits them alphabetically. The net amount check is a
+ * plain method, which the serializer ignores, so it adds nothing to the wire.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContract.FXDownStreamSetUp
 {
+    /// <summary>
+    /// Outcome of checking a net amount against one counterparty setup row.
+    /// </summary>
+    public enum FXNetAmountCheck
+    {
+        RowInactive,
+        BelowMinimum,
+        AboveMaximum,
+        Accepted
+    }
+
     [DataContract(Name = "FXCounterparty_Table")]
     public class FXCounterparty_Table
     {
@@ -47,6 +59,27 @@
         public double FCS_Net_Minimum_Amount { get; set; }
         [DataMember(Name = "FCS_Net_Maximum_Amount")]
         public double FCS_Net_Maximum_Amount { get; set; }
+
+        /// <summary>
+        /// Checks the size of a net amount, long or short, against this row. Both limits are
+        /// inclusive, and a maximum of zero means that there is no upper limit.
+        /// </summary>
+        public FXNetAmountCheck CheckNetAmount(double netAmount)
+        {
+            if (double.IsNaN(netAmount))
+                throw new ArgumentException("Net amount is not a number.", "netAmount");
+            if (!IsYes(FCS_Active_YN))
+                return FXNetAmountCheck.RowInactive;
+            if (IsYes(FCS_Skip_Threshold_Check))
+                return FXNetAmountCheck.Accepted;
+            double size = Math.Abs(netAmount);
+            if (size < FCS_Net_Minimum_Amount)
+                return FXNetAmountCheck.BelowMinimum;
+            if (FCS_Net_Maximum_Amount > 0 && size > FCS_Net_Maximum_Amount)
+                return FXNetAmountCheck.AboveMaximum;
+            return FXNetAmountCheck.Accepted;
+        }
+
         [DataMember(Name = "FCS_Specified_Time")]
         public string FCS_Specified_Time { get; set; }
         [DataMember(Name = "FCS_Risk_Book")]
@@ -61,5 +94,13 @@
         public Double Hedge_Spread { get; set; }
         [DataMember(Name = "Pips_Per")]
         public string Pips_Per { get; set; }
+
+        /// <summary>
+        /// Reads a stored flag: "Y" in either case, blanks ignored, is yes; all else is no.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
